A client that has already logged in often needs only one or two shared lookup lists again, such as units or statuses after an edit. GetCommonLoginData cannot give it that: any itemsToLoad value still reads every shared list. Please let itemsToLoad also carry a comma-separated list of the result's shared list property names, for example "UnitSOList,StatusSOList", and load only those. "All", the empty default and any value containing an unknown name must keep returning what they return today. Lists that were not asked for simply stay unfilled. This spares clients and the database needless work on every refresh.

The itemsToLoad parameter reads as if it selects what comes back, but for the shared lookups it selects nothing. The comment above them says so itself: these lookups run for every itemsToLoad value. The only distinction the summary documents is "All", which adds the user, login history, favourites, functionality and profile on top. A caller who wants less than the full set of shared lists has no way to say so.

The cause is structural. Each shared list has its own Task.Factory.StartNew call in the parent task's body, with no condition around it, so there are eleven child tasks and each runs whatever the caller passed. The code never connects a list with a name, and so there is nothing a request could be matched against.

Take itemsToLoad as "UnitSOList,StatusSOList". At present that string isn't "All", so the user-specific part is left out, and then all eleven shared tasks start: job field templates, dynamic field templates, work types and the rest. The caller gets the two lists it named along with nine lookups it has no use for. Under the new lines two child tasks start, result.UnitSOList and result.StatusSOList are assigned, and the other shared properties stay as the wrapper initialises them.

For the vocabulary I use the property names of the result object. A client already reads result.UnitSOList, so "UnitSOList" is the name it knows, and a second set of short names would need its own documentation and could drift. The names are string literals because they become part of what callers send. If someone renames a property later, the accepted name should not change silently with it.

The simplest alternative is an if around each StartNew, checking whether that list was requested. It works, but it needs a separate collection of valid names to recognise unknown ones, and the two can fall out of step. A list missing from that collection, or spelled differently in it, would then never load, even for a plain login. I prefer a dictionary from name to load action: registering a list is the one step that makes it both loadable and recognisable.

Registering also shortens the block. Ten of the lookups are a single assignment wrapped in three lines of task plumbing, and each becomes one Add call. The job field template and sample category entries keep their Active filter exactly as it is. The prep admin entry keeps its whole body, including the check on userAssignedLocationIDs; only the line that opens it and the line that closes it differ.

The attachment to the parent needs care. The single Wait covers the children only because they are created with AttachedToParent while the parent's body runs. The new loop sits inside that same body, just before it ends, and starts each chosen action with the same option. So Wait still returns only once every chosen list is filled, and a failing lookup still surfaces through it as an AggregateException and reaches the existing catch, which logs and rethrows.

Unknown names need a decision. Today a value such as "Everything", or "all" in lower case, gives the full set of shared lists, and some client may rely on that without knowing it. So a selection applies only if every name in the value is recognised; otherwise all shared lists load. The other option, ignoring unknown names and loading the rest, would turn a typo into a quietly missing list. Loading too much is the safer mistake, and it is also what happens now.

That rule settles "All" without a special case. "All" is not the name of a shared list, so the selection falls back to the complete set and the login path gets everything it gets today. The callers I know of pass exactly "All", so they are unaffected. A combination such as "All,UnitSOList" is not equal to "All" either, and it keeps its present outcome too: every shared list and none of the user-specific data.

A few input shapes remain. Null, the empty string and a lone comma contain no names, so they give the full set. Spaces around a name are trimmed and empty entries dropped, so "UnitSOList, StatusSOList," means the same as the tidy form. A name given twice must not start two tasks that write the same property, hence the Distinct. Matching stays case-sensitive, in line with how the summary describes "All".

PrepAdminMultipleLocationSOList is the one shared list that depends on another argument. Asking for it by name without userAssignedLocationIDs leaves it unfilled, because the search is skipped when there are no IDs. That is the present behaviour of the default call as well, so I keep it, but the summary should say it, since a caller naming only that list would otherwise wonder why nothing arrives.

I leave the user-specific data out of the selection. It belongs to the login itself, and the summary ties it to "All", which also records login history; a refresh of lookups should not get mixed up with that. If a client later needs favourites alone, that deserves its own decision about what counts as a login. For now the summary states that only shared lists can be named.

The signature stays as it is, so existing calls compile and bind as before. The one visible difference is for a value made up entirely of shared list names, which used to bring everything and now brings just those lists. That is the point of the work. The comment claiming the lookups run for every value becomes false and has to be replaced, and the summary and the opening description should mention the new form.

A test should pin down four things. "UnitSOList,StatusSOList" fills those two and leaves, say, WorkTypeSOList at its initial value. "UnitSOList,Nonsense" and the empty string both fill the complete shared set. "All" still returns the shared lists next to the user data. And "UnitSOList,UnitSOList" behaves like the single name. The name parsing is a pure function of the string and the known names, so it is easy to reason about, but I would test through GetCommonLoginData, because that is what clients depend on.

@@ -4,6 +4,8 @@
  * permissions synchronously, then derives the location and the list of location IDs that the tasks
  * later read. A parent task starts child tasks attached to it, and each child writes a different
  * property of the shared result. A single Wait returns only after every attached child finishes.
+ * itemsToLoad can also name the shared lists wanted, separated by commas, so that a client can
+ * refresh a few of them without reading the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// With the default arguments, only the shared lookup lists are loaded. User, login
         /// history, favourites, functionality and profile are filled only when itemsToLoad equals
         /// "All" exactly, since the comparison is case-sensitive.
+        /// To load only some of the shared lists, pass their property names on the result in
+        /// itemsToLoad, separated by commas, for example "UnitSOList,StatusSOList". The names are
+        /// case-sensitive too, and a value holding any other name loads every shared list. Only
+        /// shared lists can be named. PrepAdminMultipleLocationSOList is filled only when there
+        /// are userAssignedLocationIDs to search for, even if it is named.
         /// </summary>
         public ServiceObjects.CommonLoginDataWrapperSO GetCommonLoginData(short divisionID, int locationID, string userName = "", string itemsToLoad = "", DateTime? loginDateTime = null, string computerName = "", List<int> userAssignedLocationIDs = null)
         {
@@ -161,50 +168,23 @@
                             }
                         }, TaskCreationOptions.AttachedToParent);
                     }
-                    // These lookups run for every itemsToLoad value, and no two tasks assign the
-                    // same member of result.
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.JobFieldTemplateSOList =
-                            new JobFieldTemplateService().GetAllJobFieldTemplate().Where(x => x.Active == true).ToList();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.DynamicFieldTemplateSOList = new DynamicFieldTemplateService().GetAllDynamicFieldTemplate();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.WorkTypeSOList = new WorkTypeService().GetAllWorkType();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.StatusSOList = new StatusService().GetAllStatus();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.StatusTypeSOList = new StatusService().GetAllStatusTypes();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.UnitSOList = new CommonService().GetAllUnits();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.UnitTypeSOList = new UnitTypeService().GetAllUnitType();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.JobTypeSOList = new JobService().GetAllJobType();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.SampleTypeSOList = new SampleTypeService().GetAllSampleType();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
-                    {
-                        result.SampleCategorySOList = new SampleCategoryService().GetAllSampleCategorys().Where(x => x.Active == true).ToList();
-                    }, TaskCreationOptions.AttachedToParent);
-                    Task.Factory.StartNew(() =>
+                    // The shared lists, each under the name a caller can give in itemsToLoad.
+                    // Nothing is loaded here; the chosen entries are started below. No two
+                    // entries assign the same member of result.
+                    Dictionary<string, Action> sharedLists = new Dictionary<string, Action>();
+                    sharedLists.Add("JobFieldTemplateSOList", () => result.JobFieldTemplateSOList =
+                        new JobFieldTemplateService().GetAllJobFieldTemplate().Where(x => x.Active == true).ToList());
+                    sharedLists.Add("DynamicFieldTemplateSOList", () => result.DynamicFieldTemplateSOList = new DynamicFieldTemplateService().GetAllDynamicFieldTemplate());
+                    sharedLists.Add("WorkTypeSOList", () => result.WorkTypeSOList = new WorkTypeService().GetAllWorkType());
+                    sharedLists.Add("StatusSOList", () => result.StatusSOList = new StatusService().GetAllStatus());
+                    sharedLists.Add("StatusTypeSOList", () => result.StatusTypeSOList = new StatusService().GetAllStatusTypes());
+                    sharedLists.Add("UnitSOList", () => result.UnitSOList = new CommonService().GetAllUnits());
+                    sharedLists.Add("UnitTypeSOList", () => result.UnitTypeSOList = new UnitTypeService().GetAllUnitType());
+                    sharedLists.Add("JobTypeSOList", () => result.JobTypeSOList = new JobService().GetAllJobType());
+                    sharedLists.Add("SampleTypeSOList", () => result.SampleTypeSOList = new SampleTypeService().GetAllSampleType());
+                    sharedLists.Add("SampleCategorySOList", () => result.SampleCategorySOList =
+                        new SampleCategoryService().GetAllSampleCategorys().Where(x => x.Active == true).ToList());
+                    sharedLists.Add("PrepAdminMultipleLocationSOList", () =>
                     {
                         // The list is null only when the caller passed null and itemsToLoad was
                         // not "All". An empty list, which happens when no user was found, also
@@ -220,7 +200,13 @@
                             prepAdminParam.SearchObjects = new object[] { true };
                             result.PrepAdminMultipleLocationSOList = new CommonService().PrepAdminSearch(prepAdminParam);
                         }
-                    }, TaskCreationOptions.AttachedToParent);
+                    });
+                    // Started from the parent's own body, so each task attaches to the parent and
+                    // is covered by Wait.
+                    foreach (string listName in GetRequestedLists(itemsToLoad, sharedLists.Keys))
+                    {
+                        Task.Factory.StartNew(sharedLists[listName], TaskCreationOptions.AttachedToParent);
+                    }
                 }).Wait();
                 // Reached only after Wait returns, so every property set by a child task is
                 // already in place.
@@ -235,5 +221,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the shared lists that itemsToLoad asks for, each one once. All of
+        /// sharedListNames are returned when it holds no names, or when any name in it is not a
+        /// shared list, which includes "All".
+        /// </summary>
+        private static List<string> GetRequestedLists(string itemsToLoad, ICollection<string> sharedListNames)
+        {
+            List<string> requestedNames = (itemsToLoad ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+            // A misspelt name loads too much rather than leaving a list silently unfilled.
+            if (requestedNames.Count == 0 || requestedNames.Any(name => !sharedListNames.Contains(name)))
+            {
+                return sharedListNames.ToList();
+            }
+            return requestedNames;
+        }
     }
 }
